Tidy up the reference resolver without changing what it does. ResolveReferences mixes three concerns in one body: working out which attributes to search for, taking the params element out of a referencing node, and the replace loop itself. The attribute name referenceWithIdUpdate is spelled out separately in the query and in the merge call, so the two can drift apart unnoticed. The recursive flag also carries a hand-written backing field that adds nothing. We want each attribute name stated once and the method readable as just the loop, with resolved output and public members staying as they are.

ResolveReferences is the heart of this class, and its job is simple to say: find reference attributes and merge in what they point to. The code makes that hard to see. Before the loop starts there is a block that turns a flag into an XPath prefix and glues a union query together, and inside the loop there is another block that digs out a params element, removes it and keeps its children. Neither is complicated, but both sit at the same level as the merge call and need several comments to keep them apart.

The part that bothers me most is the literal referenceWithIdUpdate. It appears once in the query and again in the comparison that supplies the last argument of LoadAndMergeElement. Those two have to agree. If someone renames or misspells only the one in the comparison, the attribute is still found and still merged, but the last argument is false where it should be true. Nothing throws and the compiler has nothing to say, so the mistake would probably surface only as odd ids in a merged configuration.

So I give both attribute names a private constant. The query and the comparison then read the same ReferenceWithIdUpdateAttribute, and the plain reference name gets a constant beside it so the pair stands together. They are private because I have no reason to widen the public surface for a cleanup, and const fits because these are fixed words of the configuration format.

The flag is the second awkward spot. The field _recursiveResolveReference starts as false, the constructor immediately sets it to true, and the property does nothing but read and write it. A reader who stops at the initialiser gets the wrong default. An auto-property with the assignment left in the constructor says the same thing with a single place to look. ConfigurationEditor sets RecursiveResolveReference on an instance before calling ResolveReferences, so the property has to stay public and settable under that name, and it does.

The query moves to BuildReferenceQuery. With the flag at true the present lines produce //@reference|//@referenceWithIdUpdate, and with the flag at false they produce ./@reference|./@referenceWithIdUpdate. The new method picks the same prefix and joins the same names around the same bar, so both strings come out character for character. The parentheses in the old concatenation only grouped string additions, which give the same result without them.

I considered simply deleting the local variables and writing the two complete queries as literals in a conditional. That is shorter, but it would spell each attribute name twice more and undo the point of having constants. I also keep the query built once per call, ahead of the first SelectNodes, instead of folding SelectNodes into the helper. That way the flag is read at the same moment as today, and an instance that is reused with a different flag value between calls still picks up the new value.

The params handling becomes DetachParameters, which takes the referencing node and returns either the child list or null. The null matters: today parameterList starts as null and stays null when there is no params element, and LoadAndMergeElement receives that. Returning an empty list might look friendlier, but it would change what the merge is given, and I would have to check how the base class treats the two cases. The early return keeps the distinction and removes a level of nesting.

Take a node dashboard with reference="main" and a params child holding one region element. At present paramsArea is found, removed from dashboard, and parameterList becomes its child list with that one region in it; the merge call then gets the value main, the name dashboard, that list, and false as the final argument. Under the new lines DetachParameters finds the same element, removes it from the same parent and returns the same one-item list, and the comparison against the constant is again false.

Now the same node with referenceWithIdUpdate="main" and no params child. Today SelectSingleNode gives null, the block is skipped, parameterList is null and the last argument is true. Afterwards the helper returns null straight away and the last argument is still true, because the constant holds exactly the text that stood in the comparison.

The order of steps inside the loop is worth guarding. The params element is taken out before the check on the url, so a node whose reference is empty loses its params too, even though nothing is merged. I leave the helper call in the position where the old block stood so this holds. An empty params element still yields an empty list and not null, and if a node has two params children only the first is detached, since SelectSingleNode returns the first match in both versions.

Some comments need to move or change with the code. The remark about the field being set by the constructor would become false once the field is gone, so the query helper explains the two prefixes without it. The remark that params is detached so it is not carried into the result, while its child list stays readable, goes next to the removal in DetachParameters, because that is where someone might be tempted to reorder things. The neighbouring remark about extending the parameter list still describes the call it precedes. I leave the rest of the loop alone; it is not duplicated logic in the sense I am after.

For tests, I would pin the behaviour through the public methods and not the helpers. One case should have references on the passed node and on a descendant, checked with the flag on and off, to hold both query forms in place. Another should use an empty reference with a params child and assert that both the attribute and the params element are gone afterwards. A third should compare the two attribute names against the same included content, which is the case that would catch the query and the id update comparison falling out of step.

@@ -9,16 +9,15 @@
     [ConfigurationParserPlugin("Reference resolver", 250)]
     public sealed class ReferenceResolver : ConfigurationParserBase
     {
-        private bool _recursiveResolveReference = false;
+        // Names of the attributes which are resolved by this class.
+        private const string ReferenceAttribute = "reference";
+        private const string ReferenceWithIdUpdateAttribute = "referenceWithIdUpdate";
+
         /// <summary>
         /// A flag indicating whether references are searched for in the whole document (true),
         /// or only on the node passed to <see cref="ResolveReferences"/> (false).
         /// </summary>
-        public bool RecursiveResolveReference
-        {
-            get { return _recursiveResolveReference; }
-            set { _recursiveResolveReference = value; }
-        }
+        public bool RecursiveResolveReference { get; set; }
 
         /// <summary>
         /// Constructor for the reference resolver class. If you
@@ -27,7 +26,7 @@
         /// </summary>
         public ReferenceResolver()
         {
-            _recursiveResolveReference = true;
+            RecursiveResolveReference = true;
         }
 
         /// <summary>
@@ -37,17 +36,7 @@
         /// <param name="document"></param>
         public void ResolveReferences(XmlNode document)
         {
-            // The field set to true by the constructor makes this "//@", so every reference
-            // attribute in the whole document is found; "./@" only finds one on the passed node
-            // itself.
-            string include = _recursiveResolveReference
-                ? "//@"
-                : "./@";
-
-            // combines these two queries as a union: 
-            //   include+"reference"
-            // | include+"referenceWithIdUpdate"
-            string xpath = (include + "reference") + "|" + (include + "referenceWithIdUpdate");
+            string xpath = BuildReferenceQuery();
             // selects all attribute nodes named "reference" or "referenceWithIdUpdate"
             var referenceNodeList = document.SelectNodes(xpath);
             // Loops until a query finds no reference attributes, so references brought in by a
@@ -66,24 +55,12 @@
 
                     // Now for any sub-nodes which are used to extend the "parameter list" used when resolving
                     // the reference
-                    XmlNodeList parameterList = null;
-                    // The params element is detached before merging so it is not carried into the
-                    // result; its child list stays readable after removal.
-                    XmlNode paramsArea = referenceNode.SelectSingleNode("params");
-                    if (paramsArea != null)
-                    {
-                        // Remove the params node...
-
-                        paramsArea.ParentNode.RemoveChild(paramsArea);
-
-                        // ... get the children on that node for parameterList
-                        parameterList = paramsArea.ChildNodes;
-                    }
+                    XmlNodeList parameterList = DetachParameters(referenceNode);
 
                     // An empty reference value is skipped without a merge; its attribute is
                     // removed so the outer loop does not find it again.
                     if (url != string.Empty)
-                        LoadAndMergeElement(referenceNode, url, rootName, parameterList, refAttr.Name == "referenceWithIdUpdate");
+                        LoadAndMergeElement(referenceNode, url, rootName, parameterList, refAttr.Name == ReferenceWithIdUpdateAttribute);
                     else
                         refAttr.OwnerElement.RemoveAttributeNode(refAttr);
                 }
@@ -110,6 +87,36 @@
             return doc.OuterXml;
         }
 
+        /// <summary>
+        /// Builds the query which selects both kinds of reference attributes as a union.
+        /// </summary>
+        /// <returns>The XPath expression to evaluate on the node being resolved.</returns>
+        private string BuildReferenceQuery()
+        {
+            // "//@" finds every reference attribute in the whole document; "./@" only finds one
+            // on the passed node itself.
+            string include = RecursiveResolveReference ? "//@" : "./@";
+
+            return include + ReferenceAttribute + "|" + include + ReferenceWithIdUpdateAttribute;
+        }
+
+        /// <summary>
+        /// Removes the params element, if there is one, from a node carrying a reference.
+        /// </summary>
+        /// <param name="referenceNode">The node carrying the reference attribute.</param>
+        /// <returns>The children of the params element, or null if the node has none.</returns>
+        private static XmlNodeList DetachParameters(XmlNode referenceNode)
+        {
+            XmlNode paramsArea = referenceNode.SelectSingleNode("params");
+            if (paramsArea == null)
+                return null;
+
+            // The params element is detached before merging so it is not carried into the
+            // result; its child list stays readable after removal.
+            paramsArea.ParentNode.RemoveChild(paramsArea);
+            return paramsArea.ChildNodes;
+        }
+
         #region Abstract method implementations
 
         /// <summary>
